The test that checks a writing error is reported in a message box cannot see a real message box. It only looks at Application.OpenForms, and a box from MessageBox.Show is a native dialog that never shows up there. So the timer never closes it, Make never returns, and the test hangs instead of failing. The test should find and close the box the report maker actually shows, count each box only once however many ticks see it, and confirm that no box or form is left open afterwards.

The test AnErrorWhileWritingIsShownInAMessageBox writes a class whose creation time is "2026/12/01", which the writer does not produce. Report writing is expected to fail, and the failure is expected to surface as exactly one modal box rather than an exception. The box is modal, so a Windows Forms timer on the same thread does the closing: its Tick runs inside the box's own message loop every 100 ms. Each tick copies Application.OpenForms, increments shown for every form it finds and calls Close on it.

The weakness is where the tick looks. Application.OpenForms only lists System.Windows.Forms.Form instances. A box from MessageBox.Show is a plain Win32 dialog created by the system, and it never appears in that collection. The report maker most probably reports its error with MessageBox.Show; nothing else in the test's comments suggests a custom form. If so, every tick sees an empty collection and shown stays 0. The box is never closed, so Make blocks inside the modal loop forever. The test then hangs rather than failing, which on a build machine is worse than a red result.

Compare the two cases under today's tick. With a native box: tick 1 finds OpenForms empty, tick 2 finds it empty, and so on with no end. With a Form shown by ShowDialog: tick 1 finds one form, shown becomes 1, Close ends the loop, and the assertion passes. Only the second case works, and it is probably not the one the product uses.

Native message boxes have the well-known window class "#32770". Since the tick runs on the same thread that called MessageBox.Show, I can enumerate that thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I keep the visible ones whose GetClassName is "#32770" and post WM_CLOSE to each. A message box with only an OK button treats WM_CLOSE like its close button and returns, so MessageBox.Show ends and Make can carry on. PostMessage rather than SendMessage keeps the tick from re-entering the box's window procedure while we are still inside the timer callback.

I considered other approaches the code suggests. Searching globally with FindWindow by caption would depend on a title I cannot read from here, and it could catch a stray box from another process. Sending Escape or IDOK through WM_COMMAND assumes a particular button set. Enumerating only the current thread's windows is both narrower and independent of the caption. I also keep the existing OpenForms loop. If the report maker ever shows a custom Form, the test still closes it, and a WinForms window never has the "#32770" class, so one box is never reached by both loops.

Counting needs care now. After WM_CLOSE is posted, the dialog may still exist and be visible when the next tick fires, especially on a slow machine. The old code would then count it twice, and shown would become 2 for a single box. So the count becomes the number of distinct window handles closed, kept in a HashSet<IntPtr>. Forms are added by their Handle and native dialogs by the handle from enumeration. With the new lines and a native box: tick 1 finds one "#32770" handle, adds it, shown becomes 1 and WM_CLOSE is posted. If tick 2 arrives before the box is gone, the handle is already in the set and shown stays 1. If a second, separate box appeared, it would have a new handle and shown would become 2, failing the assertion as it should.

The P/Invoke declarations need System.Runtime.InteropServices, and GetClassName needs a StringBuilder from System.Text. Both imports are new, placed after System.Linq beside the other System namespaces. Neither namespace brings a type named Timer, so the `new Timer { Interval = 100 }` in the test still binds to the Windows Forms timer. The callback delegate passed to EnumThreadWindows is only used during that synchronous call, so it stays reachable for as long as the native code needs it. I put the enumeration in a small helper, ThreadDialogs, that returns the visible dialogs of the calling thread. The tick and the final checks can then share it.

The comment in the test says each tick copies OpenForms because Close changes that collection. That is still true, but it no longer describes the whole tick, so I rewrite it to cover both kinds of window and the handle-based counting. The comment above the declarations explains why OpenForms alone is not enough, so the reason stays next to the code.

To sharpen the test, I add checks after Make returns. One asserts that ThreadDialogs() is empty and one that Application.OpenForms is empty. Together with `Assert.Equal(1, shown)`, these pin down that exactly one box was shown, that it was really dismissed, and that Make returned normally instead of leaving a window behind. If writing unexpectedly succeeds, shown is 0 and the test still fails on the existing assertion, as before. None of the other tests touch the timer or these helpers, so their behaviour is unchanged.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -169,6 +171,42 @@
                 After(lines, "被测函数列表：", 3));
         }
 
+        // MessageBox.Show opens a native dialog of the window class "#32770" that never enters
+        // Application.OpenForms, so such dialogs are looked up among the windows of this thread.
+        const string DialogClass = "#32770";
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumThreadWndProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        // The visible native dialogs owned by the calling thread.
+        static List<IntPtr> ThreadDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                var name = new StringBuilder(64);
+                if (GetClassName(hwnd, name, name.Capacity) > 0 && name.ToString() == DialogClass && IsWindowVisible(hwnd))
+                    found.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
         [Fact]
         public void AnErrorWhileWritingIsShownInAMessageBox()
         {
@@ -181,17 +219,24 @@
 
             // The box is modal, so a timer on this thread closes it from within its message loop.
             int shown = 0;
+            var closed = new HashSet<IntPtr>();
             // This is the Windows Forms timer, which ticks only while a message loop runs, here
-            // the modal box's; each tick copies OpenForms before closing, because Close changes
-            // that collection.
+            // the modal box's. Each tick closes both forms, copying OpenForms first because Close
+            // changes that collection, and native dialogs of this thread; a box still closing
+            // when the next tick comes is counted once, by its window handle.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        shown++;
+                        if (closed.Add(box.Handle)) shown++;
                         box.Close();
+                    }
+                    foreach (IntPtr box in ThreadDialogs())
+                    {
+                        if (closed.Add(box)) shown++;
+                        PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
                 };
                 timer.Start();
@@ -199,6 +244,8 @@
             }
 
             Assert.Equal(1, shown);
+            Assert.Empty(ThreadDialogs());
+            Assert.Empty(Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
